The battle HUD tests check what happens when a milestone is reached, but hardly what holds just before it. A mine cart that arrives too early, or a player sent to the boss with time still on the clock, could pass unnoticed. The countdown display is also not checked where a minute turns over or where the seconds need a leading zero. Please cover the stretch before the first third of the run, the last second before the countdown ends, and the clock text at those awkward values. All existing checks must stay.

The mine cart case jumps `fightDuration` to 99, lets one second pass, and then takes the single building that carries a `MapBuilding0`. That proves exactly one cart exists after the third of the 300 seconds. It doesn't prove the third brought it: if the cart were already standing there from the start of the battle, `Single` would still find it and the distance, minimap and flag checks could all hold.

The end of the countdown has the same one-sidedness. The theory waits a little over a second, asserts `isTimerFinished`, and compares the banner with `tutorialDone`. Nothing there says the run was still going a moment earlier. A timer that finishes too soon satisfies every one of those assertions, and the player would lose the end of the run without a test objecting.

So what I want is the negative half of each milestone. In the existing cart case I can assert, before `fightDuration` is touched, that no cart is on the map and that `firstMineCartSpawned` is false. That turns the later `Single` into a real before-and-after statement. After the jump I also read the clock: 99 plus one second is 100, which leaves 200 seconds, so the text should be 03:20. Presently the same input passes without anybody looking at the clock at that point.

A separate case covers the approach to the third. Starting at 97 and running 1.05 seconds brings the run to 98, which should show 03:22 and have no cart. I stay two seconds short of 100 on purpose: the claim worth pinning is that the cart doesn't come early, and I don't want the test to depend on how the game rounds a third when it compares. The clock text matters here too, because it shows that the tick really happened and that the absence of a cart isn't just a scene standing still.

For the end I put the start at 298, so that after the tick one second remains. The clock should read 00:01, `isTimerFinished` should be false, the boss banner should not show and `disableKeydown` should be false. I considered moving the existing theory back a second and asserting in the middle of it, but that changes the timing its present checks rest on. A case of its own leaves them alone. I set `isGuideFinish2` to true there, because with the tutorial unfinished the guide may touch the keys for reasons of its own, and then the `disableKeydown` check would say nothing about the countdown.

The clock text gets a small theory, as its interesting values sit at the edges of the format. With 59 the tick gives 60 elapsed and 240 left, so 04:00; with 60 it gives 03:59. That pair catches a slip at the minute boundary. 239 leaves exactly one minute, 01:00, and 290 leaves nine seconds, 00:09, which needs the padding zero. I don't include the value at zero: whether the panel still shows a clock once the timer has finished isn't something these tests establish, and I'd rather not guess.

Two expressions would now be repeated, so I give each a name beside the scene helper. One collects the buildings with a `MapBuilding0` into a list, which serves both the empty checks and the existing `Single`. The other answers whether the banner is active with the text 找到Boss并迅速击杀. The theory keeps its comparison with `tutorialDone` exactly, only through that helper, so the message stands in one place and the negative check can't drift away from the positive one through a typo.

I leave the minimap out of the early checks. The existing assertion expects `GetIconTarget` to return the cart once it is there, but what it returns for a type with no icon yet, an empty list, null or an exception, would still have to be checked. The map's own building list already answers the question.

The new cases rest on one assumption: that the clock is derived from `fightDuration`, as the jump in the cart case suggests the rest of the run is. If the panel counted on its own, the theory would fail at once, which is probably a fault worth knowing about. Each new case also ends with the check that `EngineLoop.Exceptions` is empty, as the neighbouring ones do, so an error during the tick can't pass for a quiet HUD.

@@ -9,6 +9,13 @@
 public class HudTests : GameTest
 {
     static GameManager Game => UISingleton<GameManager>.Instance;
+
+    /// <summary>The mine carts standing on the map.</summary>
+    static List<GameObject> MineCarts() => Game.mapManager.buildings.Where(b => b.GetComponent<MapBuilding0>()).ToList();
+
+    /// <summary>Whether the banner that sends the player to the boss is showing.</summary>
+    static bool BossBannerShows(MapLevelEventTips tips) =>
+        tips.gameObject.activeSelf && T4Scene.Text(tips, "txtContent") == "找到Boss并迅速击杀";
 
     /// <summary>The battle scene and its HUD panels.</summary>
     static (PlayerManager, UIHud, UIGold, UIMinMap, MapLevelEventTips) Hud() =>
@@ -31,14 +38,48 @@
         Assert.Equal("0/0", T4Scene.Text(gold, "txtBuilding2"));
         Assert.Equal("42", T4Scene.Text(gold, "txtGold"));
 
+        Assert.Empty(MineCarts());
+        Assert.False(ScenePlayerData.firstMineCartSpawned);
+
         ScenePlayerData.fightDuration = 99;   // a third of the level's 300 seconds has passed
         Seconds(1);
 
-        GameObject cart = Game.mapManager.buildings.Single(b => b.GetComponent<MapBuilding0>());
+        Assert.Equal("03:20", T4Scene.Text(gold, "txtTimer"));
+        GameObject cart = MineCarts().Single();
         Assert.InRange(Vector2.Distance(cart.transform.position, player.transform.position), 0.99f, 1.01f);
         Assert.Equal(new List<GameObject> { cart }, map.GetIconTarget(MinMapIconType.MineCart));
         Assert.True(ScenePlayerData.firstMineCartSpawned && !ScenePlayerData.lastProgressMineCartSpawned);
         Assert.Equal(100f / 300f, ((Image)T4Scene.Field(Game.uIBattleProgress, "progress")).fillAmount, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ShortOfAThirdOfTheRunNoMineCartComes()
+    {
+        var (_, _, gold, _, _) = Hud();
+        ScenePlayerData.fightDuration = 97;
+
+        Seconds(1.05f);
+
+        Assert.Equal("03:22", T4Scene.Text(gold, "txtTimer"));
+        Assert.Empty(MineCarts());
+        Assert.False(ScenePlayerData.firstMineCartSpawned);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(59, "04:00")]    // a full minute
+    [InlineData(60, "03:59")]    // the minute turns over
+    [InlineData(239, "01:00")]   // the last full minute
+    [InlineData(290, "00:09")]   // the seconds keep their leading zero
+    public void TheCountdownShowsTheMinutesAndSecondsLeftOneSecondLater(int elapsed, string left)
+    {
+        var (_, _, gold, _, _) = Hud();
+        ScenePlayerData.fightDuration = elapsed;
+
+        Seconds(1.05f);
+
+        Assert.Equal(left, T4Scene.Text(gold, "txtTimer"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -54,8 +95,24 @@
         Seconds(1.05f);
 
         Assert.True(ScenePlayerData.isTimerFinished);
-        Assert.Equal(tutorialDone, tips.gameObject.activeSelf && T4Scene.Text(tips, "txtContent") == "找到Boss并迅速击杀");
+        Assert.Equal(tutorialDone, BossBannerShows(tips));
         Assert.Equal(!tutorialDone, UISingleton<UIManager>.Instance.disableKeydown);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondBeforeTheEndOfTheCountdownThePlayerIsNotYetSentToTheBoss()
+    {
+        var (_, _, gold, _, tips) = Hud();
+        AppData.saveData.isGuideFinish2 = true;
+        ScenePlayerData.fightDuration = 298;
+
+        Seconds(1.05f);
+
+        Assert.Equal("00:01", T4Scene.Text(gold, "txtTimer"));
+        Assert.False(ScenePlayerData.isTimerFinished);
+        Assert.False(BossBannerShows(tips));
+        Assert.False(UISingleton<UIManager>.Instance.disableKeydown);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
